The main window's query tabs are tested unevenly. The test that fills the grids runs only with the UncloseSearch page turned off, never with the full set of pages, and the test for a lost server never sets a layout at all. A page that queries correctly in one arrangement and wrongly in the other can slip through. Both tests should run with the page shown and with it hidden, reported as separate cases. They should also fail if the setting does not change the number of pages. The grid test's name should stop claiming only the hidden case.

The grid test sets `UncloseSearch` to false, calls `SetTabpageParameter` on `SetParam.ce1`, and then goes through its grids. Its own comment says why: hiding a page shifts the others, so each grid is reached at a different position. That is worth testing, but it is the only layout the test covers. If the pages were matched to their queries in a way that held only when one page is missing, this test would still pass.

The lost-server test has the opposite gap. It finds the tab control and goes straight to its six panels without touching `UncloseSearch`, so it runs on whatever layout the window has at that moment, which is probably the full one. The error path is therefore never deliberately tried with the pages shifted. Both gaps have the same cause: the layout is fixed or assumed in the test instead of being one of its inputs.

I make the layout a parameter of both tests, using a theory with one true and one false case. A loop over the two values inside a fact would also work, but a failure would then not say which layout broke, and the first failure would hide the second. The name `QueryTabsFillTheirGridsWithAPageHidden` would be wrong for half of the cases, so it becomes `QueryTabsFillTheirGridsInEitherLayout`. Anything that selects the test by its old name has to follow. The lost-server test keeps its name.

Both tests need the same setup, so it goes into one small method, `LayOutTabs`. It notes the page count, applies the setting, rebuilds the tabs and asserts the new count. The assertion matters because, if the setting had no effect, the two cases would run the same layout twice and both would pass. The count is taken before the rebuild, so the method relies on starting from the full layout. That is why each test has to put `UncloseSearch` back to true when it ends.

Take a window with ten pages. Today the grid test sets the flag to false, rebuilds, and never checks that nine remain. With the new lines the false case expects nine and the true case expects ten. If the rebuild ignored the flag, the false case would find ten and fail at once, before any grid is touched. Today the same fault would go unnoticed, because the grids would simply be queried in the full layout.

The lost-server list needs one exception. With the page hidden, the panel `unclosedSearch1` is probably no longer inside the tab control, so it can be neither looked up nor selected. I filter that one name out when `unclosedShown` is false. The true case visits all six panels, as the present list does, and the false case visits the five from `entrustSearch1` to `profitAndLossSearch1`. No panel loses the coverage it has now.

The starting page is another detail. These tests wait for the effect of selecting a page, and selecting the page already in front raises no selection event, so the wait would time out. With the unclosed panel filtered out, `entrustSearch1` comes first, and an earlier test could have left its page selected. I can't be sure the rebuild always resets the selection, so `LayOutTabs` goes to the first page explicitly. This assumes the first page is not one of those visited, which still has to be checked against the window.

Cleanup must hold even when the count assertion fails, so `LayOutTabs` is called inside the `try` in both tests. For the lost-server test I move the body into a private method, `ReportALostServer`, that takes the panel names, and let the theory wrap it in `try` and `finally`. Nesting the whole loop one level deeper would do the same but would bury the setup and cleanup around a long block. The client swap for each panel stays where it is. I leave other entrust panels alone, since `LayOutTabs` rebuilds only `SetParam.ce1`.

@@ -84,17 +84,17 @@
         World.Pump(() => entrust.Rows.Cast<DataGridViewRow>().Any(r => "C003".Equals(r.Cells[1].Value) && "19.50".Equals(r.Cells[4].Value)));
     }
 
-    [Fact]
-    public void QueryTabsFillTheirGridsWithAPageHidden()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QueryTabsFillTheirGridsInEitherLayout(bool unclosedShown)
     {
         MainForm3 main = World.Main;
         TabControl tabs = World.Find<TabControl>(main, "tabControl1");
-        // Turning UncloseSearch off hides a page, and SetTabpageParameter rebuilds the tabs, so
-        // each grid is reached with the pages shifted.
-        Misarel.PIP.Parameter.UncloseSearch = false;
-        SetParam.ce1.SetTabpageParameter();
-        try
-        {
+        try
+        {
+            // With the page hidden, each grid is reached with the pages shifted.
+            LayOutTabs(tabs, unclosedShown);
             foreach (string name in new[] { "dgvCloseEntrust", "dgvorder", "dgvClosedTogether", "dgvOrderTogether", "dgvProfitAndLossSearch" })
             {
                 DataGridView grid = World.Find<DataGridView>(main, name);
@@ -112,18 +112,36 @@
         }
     }
 
-    [Fact]
-    public void QueryTabsReportALostServer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QueryTabsReportALostServer(bool unclosedShown)
     {
         MainForm3 main = World.Main;
         TabControl tabs = World.Find<TabControl>(main, "tabControl1");
+        string[] panels = { "unclosedSearch1", "entrustSearch1", "closeSearch1", "dealTogether1", "orderTogether1", "profitAndLossSearch1" };
+        try
+        {
+            LayOutTabs(tabs, unclosedShown);
+            // A hidden page cannot be selected, so its panel is left out.
+            ReportALostServer(main, tabs, panels.Where(name => unclosedShown || name != "unclosedSearch1"));
+        }
+        finally
+        {
+            Misarel.PIP.Parameter.UncloseSearch = true;
+            SetParam.ce1.SetTabpageParameter();
+        }
+    }
+
+    private static void ReportALostServer(MainForm3 main, TabControl tabs, IEnumerable<string> panels)
+    {
         // Port 0 gets a free port, and stopping the listener leaves nothing on it, so the client's
         // connection to that port fails.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         CommunicationClient lost = new CommunicationClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         listener.Stop();
-        foreach (string name in new[] { "unclosedSearch1", "entrustSearch1", "closeSearch1", "dealTogether1", "orderTogether1", "profitAndLossSearch1" })
+        foreach (string name in panels)
         {
             Control panel = World.Find<Control>(main, name);
             // The public field client is swapped for the lost one, and the private seaching flag
@@ -220,6 +238,19 @@
         }
     }
 
+    // Rebuilds the tabs with or without the page that UncloseSearch governs. Each test restores
+    // the full layout when it ends, so every page is there when this starts.
+    private static void LayOutTabs(TabControl tabs, bool unclosedShown)
+    {
+        int pages = tabs.TabPages.Count;
+        Misarel.PIP.Parameter.UncloseSearch = unclosedShown;
+        SetParam.ce1.SetTabpageParameter();
+        // Without this check a setting that does nothing would pass as a second layout.
+        Assert.Equal(unclosedShown ? pages : pages - 1, tabs.TabPages.Count);
+        // Selecting the page already in front raises no event, so both layouts start on the first.
+        tabs.SelectedIndex = 0;
+    }
+
     private static void Menu(MainForm3 main, string text)
     {
         // Single fails the test unless exactly one top-level menu item has the text.
